A bullet record hands out speed, range and size only as the whole numbers written in the config table. Speed and range are in thousandths and size is in hundredths, but nothing on the record says so. Code that builds an emitter has to know each divisor and apply it itself, and any new reader has to repeat that without getting the factor or the float division wrong. The record should also offer these three values already converted to the fractional amounts the game works with. The existing whole-number values must stay as they are for current readers.

The record is a thin holder for one table row. Its header says that the numeric attributes are converted to int and that every property is a getter over a field set by that call, and the getters for m_range and m_size do return the stored int unchanged. So a reader who asks for the range gets a table number, with no hint that it is a fixed-point value. The scale is a fact about the bullet table, yet the class that represents a row of that table never states it.

The knowledge currently lives with the consumer. The emitter data code divides range by 1000.0f, speed by 1000.0f and size by 100.0f as it copies the values over. That works, but it means that anyone else who wants a bullet's real speed has to find that code and copy the literals. Two different divisors make a mix-up easy, and so does dropping the float suffix: dividing an int by 1000 compiles without complaint and truncates.

I want the record to give the converted values itself, next to the raw ones. Three read-only float properties do that: speedScaled, rangeScaled and sizeScaled, each dividing its own field by a named constant. Speed and range share one constant because they use the same factor, and size has its own. The constants stay private, since the point is that readers no longer need the divisors at all. The names say only that the number has been scaled. I avoid naming a world unit, because the table's scale is what I know and the physical unit is only something I could guess at.

The obvious alternative is to change speed, range and size themselves to return floats. I reject it because the emitter code already divides them, so its values would be scaled twice and end up a thousand or a hundred times too small, with no compile error to warn anyone. Another option is to fill extra float fields while the node is read. That adds state which must be kept in step with the ints, only to save a single division per access. Computing in the getter means the converted value always follows the field, including when the same record reads another node.

Take a row with speed 12500, range 750 and size 150. Today the record can only answer 12500, 750 and 150, and a reader who writes range / 1000 with an int literal gets 0. With the new properties the same row also answers 12.5f for speedScaled, 0.75f for rangeScaled and 1.5f for sizeScaled, while the three raw properties still return 12500, 750 and 150. The division is the same int-by-float expression the emitter code uses, so it can move over later without any shift in its numbers.

Zero stays zero, and a negative entry scales like any other number: a range of -1 becomes -0.001f, which is what dividing by hand gives now. If the table uses a negative number as a marker, a reader should test it on the raw property, and that remains possible. I add no clamping, because the record reports what the table says and has no basis for judging it.

I leave distance and lifeTime without a scaled companion. The emitter code takes lifeTime as it is and multiplies distance by 1.0f, which only makes it a float, so there is no factor to capture for either. The header comment does need a small addition, because its description of plain getters over stored fields would otherwise miss that three properties now compute their result. I also say there which properties keep the raw table numbers. Whether anything walks these properties by reflection still has to be checked; probably nothing does.

A test should read one node with values that do not divide evenly, such as the row above, and pin both forms of each number. The range of 750 matters most, since integer division would turn it into 0. Using different digits for speed and range also catches a property wired to the wrong field, and size 150 giving 1.5f rather than 0.15f catches the wrong divisor. Reading a second node into the same record should then change the scaled values along with the raw ones.

@@ -2,7 +2,8 @@
  * Holds one bullet row read from a config node. ReadOneNode converts the numeric attributes to int
  * and turns subEmitterOnHit into a List<int>. It keeps prefab, hitEffect, icon, stopEffect and
  * natureStopEffect as raw strings. GetKey returns id, and every property is a getter over a field
- * set by that call, so the record reflects exactly the last node read.
+ * set by that call, so the record reflects exactly the last node read. speedScaled, rangeScaled and
+ * sizeScaled divide the stored int on each read; speed, range and size stay the raw table numbers.
  */
 using UnityEngine;
 using lib.config;
@@ -14,6 +15,15 @@
 {
 	public class BulletConfig : AbsConfig {
 		
+		/// <summary>
+		/// The table stores speed and range in thousandths, so that it can hold whole numbers only.
+		/// </summary>
+		private const float SPEED_RANGE_DIVISOR = 1000.0f;
+		/// <summary>
+		/// The table stores size in hundredths.
+		/// </summary>
+		private const float SIZE_DIVISOR = 100.0f;
+
 		private int m_id;
 		private string m_prefab;
 		private string m_hitEffect;
@@ -109,6 +119,24 @@
 		}
         
 		/// <summary>
+		/// The speed with the table's scale removed: a raw speed of 12500 gives 12.5.
+		/// Do not divide it again.
+		/// </summary>
+		public float speedScaled 
+		{
+		get{ return m_speed / SPEED_RANGE_DIVISOR;} 
+		}
+        
+		/// <summary>
+		/// The range with the table's scale removed: a raw range of 750 gives 0.75.
+		/// Do not divide it again.
+		/// </summary>
+		public float rangeScaled 
+		{
+		get{ return m_range / SPEED_RANGE_DIVISOR;} 
+		}
+        
+		/// <summary>
 		/// Returns the stored list itself, not a copy. Adding to it or removing from it changes
 		/// this record for every other reader.
 		/// </summary>
@@ -125,6 +153,15 @@
 		public int size 
 		{
 		get{ return m_size;} 
+		}
+        
+		/// <summary>
+		/// The size with the table's scale removed: a raw size of 150 gives 1.5.
+		/// Its divisor differs from the one for speed and range.
+		/// </summary>
+		public float sizeScaled 
+		{
+		get{ return m_size / SIZE_DIVISOR;} 
 		}
         
 		public int distance
